The property table says nothing useful about arrays and lists. A list held by the object shows its own properties, such as Count, but none of its contents, and an array sends the walk round in circles until the stack runs out. The contents are what a reader of the grid wants. Each element should get its own row, named by position ([0], [1] and so on), one level below the heading; an array shows only these, and a list keeps its present rows first. Objects that refer back to themselves must not hang or crash the walk.

The walk treats every value that isSimple does not accept as a nested object: it writes a heading row with an empty Value and calls addMembers on the value one level deeper. Nothing there asks whether the value is a list, so a list is described by its public properties and its contents never reach the table. For a property grid that is the wrong half of the information, since Count tells the reader that something is there but not what.

Arrays are worse off. An array is not simple either, so its public properties are walked too, and one of them is SyncRoot, which for an array returns the array itself. That value is again not simple, so addMembers is called on the same array, finds SyncRoot again, and goes on. There is no end condition, and a stack overflow cannot be caught, so any object with a non-null array in a public member takes the program down.

Take a member Ports holding an int array of 80 and 443. At present it yields a Ports row at level 0, rows such as Length with value 2 at level 1, and a SyncRoot heading that opens the same array at level 2, without end. With the new code it yields the Ports heading at level 0, then [0] with 80 and [1] with 443 at level 1, both with the int type in DataType, and the walk is finished.

A List<string> that has had "a" and null added to it does not crash today, but gives only its heading, Capacity with 4 and Count with 2. Those rows stay as they are, and after them come [0] with "a" and [1] with an empty value. I keep the list's own members because a class derived from a list type may carry properties that matter, and because callers get those rows now. For an array I leave them out: Length and Rank are noise beside the elements, and no caller can have received them from a walk that never ends.

I key the feature on IList rather than on IEnumerable or ICollection. IList promises an order, so a position is a meaningful name, and its contents are finite, whereas an arbitrary IEnumerable may compute its items or never stop. Dictionaries are not IList, so they keep the rows they give now; listing their entries by number would say little, and labelling them by key is a separate question. I enumerate with foreach instead of indexing because the IList indexer throws on an array with more than one dimension. Such an array is simply numbered straight through.

Walking elements opens a danger that has to be met at the same time. A parent with a list of children, each pointing back to its parent, is harmless today because the children are never visited. Once they are, the walk would go from parent to child and back for ever. So addChildren keeps the objects currently being walked in alOpen and returns at once when it meets one of them again. The object still gets its heading row, just no rows beneath it.

The comparison is by reference, not with Equals, because two distinct objects with equal contents both deserve their rows. An object is taken off alOpen when its walk is done, so the same instance held twice side by side is written out in full both times; only containment in itself is cut short. Boxed structs never match by reference, so a struct whose property returns another such struct is not covered by this, exactly as it is not covered now.

Null elements need a DataType, and there is no value to ask. For members the declared type plays that part, so elementType supplies the equivalent: the element type of an array, the type of the integer indexer of a list, and object if neither exists. A null in a List<string> is therefore still marked as a string. The row writing moves into addRow, shared by members and elements, so the rule for headings, leaves and nulls exists only once.

Two consequences need attention. FrmDiagnostics builds its table through ObjectToDataTable, and it probably fills Display by looking up Property as a language key; a position has no such key, so it has to be checked that a failed lookup leaves something readable. Display already holds the position by default, and the header comment says that positions are no keys. Also, property getters of list elements now run, and one that throws stops the walk, just as it does for a member's nested object.

A test should pin down the int array and the string list above with Level, DataType, Property and Value for each row, including the null element. It should also cover an array passed as the root, whose elements belong at level 0, a parent and child that refer to each other, where the back reference gives one heading and nothing below, and one instance placed twice in a list, which must be expanded both times.

@@ -4,9 +4,13 @@
  * becomes a row with its nesting Level, its DataType (assembly-qualified, so Type.GetType finds it
  * again), its Property name (the language key for the Display column, which the caller fills) and
  * its Value. A member holding a nested object gets a heading row with no value, followed by the
- * rows of its own members one level deeper; a null member gets a row with an empty value.
+ * rows of its own members one level deeper; a null member gets a row with an empty value. The
+ * elements of an array or list get rows named by position ([0], [1], ...; no language keys), one
+ * level below its heading: an array shows nothing else, a list shows its own members first. An
+ * object met again inside itself gets its heading row only.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 
@@ -23,11 +27,26 @@
 			dtProps.Columns.Add("Display", typeof(string));
 			dtProps.Columns.Add("Value", typeof(string));
 			if (objSource != null)
-				addMembers(dtProps, objSource, 0);
+				addChildren(dtProps, objSource, 0, new ArrayList());
 			return dtProps;
 		}
 
-		private static void addMembers(DataTable dtProps, object objSource, int intLevel)
+		// alOpen holds the objects being walked at the moment, from the root down to the parent of
+		// objSource; one that turns up again inside itself is not walked a second time.
+		private static void addChildren(DataTable dtProps, object objSource, int intLevel, ArrayList alOpen)
+		{
+			foreach (object objOpen in alOpen)
+				if (Object.ReferenceEquals(objOpen, objSource))
+					return;
+			alOpen.Add(objSource);
+			if (!(objSource is Array))
+				addMembers(dtProps, objSource, intLevel, alOpen);
+			if (objSource is IList)
+				addElements(dtProps, (IList)objSource, intLevel, alOpen);
+			alOpen.RemoveAt(alOpen.Count - 1);
+		}
+
+		private static void addMembers(DataTable dtProps, object objSource, int intLevel, ArrayList alOpen)
 		{
 			foreach (MemberInfo member in objSource.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -46,19 +65,41 @@
 				else
 					continue;
 
-				bool blnLeaf = objValue == null || isSimple(objValue.GetType());
-				if (objValue != null)
-					typ = objValue.GetType();
-				dtProps.Rows.Add(new object[] { intLevel, typ.AssemblyQualifiedName, member.Name, member.Name,
-					blnLeaf && objValue != null ? objValue.ToString() : "" });
-				if (!blnLeaf)
-					addMembers(dtProps, objValue, intLevel + 1);
+				addRow(dtProps, member.Name, typ, objValue, intLevel, alOpen);
 			}
+		}
+
+		private static void addElements(DataTable dtProps, IList lstSource, int intLevel, ArrayList alOpen)
+		{
+			Type typ = elementType(lstSource.GetType());
+			int intPos = 0;
+			foreach (object objValue in lstSource)
+				addRow(dtProps, "[" + (intPos++).ToString() + "]", typ, objValue, intLevel, alOpen);
+		}
+
+		private static void addRow(DataTable dtProps, string strName, Type typ, object objValue, int intLevel, ArrayList alOpen)
+		{
+			bool blnLeaf = objValue == null || isSimple(objValue.GetType());
+			if (objValue != null)
+				typ = objValue.GetType();
+			dtProps.Rows.Add(new object[] { intLevel, typ.AssemblyQualifiedName, strName, strName,
+				blnLeaf && objValue != null ? objValue.ToString() : "" });
+			if (!blnLeaf)
+				addChildren(dtProps, objValue, intLevel + 1, alOpen);
 		}
 
 		private static bool isSimple(Type typ)
 		{
 			return typ.IsPrimitive || typ.IsEnum || typ == typeof(string) || typ == typeof(decimal) || typ == typeof(DateTime);
+		}
+
+		// The declared type of the elements, needed for the rows of null elements.
+		private static Type elementType(Type typList)
+		{
+			if (typList.IsArray)
+				return typList.GetElementType();
+			PropertyInfo propItem = typList.GetProperty("Item", new Type[] { typeof(int) });
+			return propItem != null ? propItem.PropertyType : typeof(object);
 		}
 
 		/// <summary>
